The export and TSI conversion tests all work on a project two hours ahead of UTC. A machine in Central Europe has the same offset on the project's May date. There, an exporter that used the computer's time zone instead of the project's would write the same expected 10:00:00, and nothing would fail. Please cover a project whose offset matches no real time zone and puts the local time on the previous day. Check this for the exporters that start with or end on a known time, and for the TSI conversion. The existing cases should keep their project and their expectations.

The made project has one fixed time zone. MakeProject writes TimeZoneBias = 120 straight into the logfile, LoadProject always loads that project, and the comment on t0 explains the consequence: 08:00 UTC appears as 10:00 local, so the expected export lines read 10:00:00. No argument lets a test ask for anything else, so every test that goes through LoadProject sees the same two hours.

That value is an unlucky one. The start is 6 May 2024, and on that date Central European Summer Time is also two hours ahead of UTC. Suppose an exporter ignored the project's bias and called a plain conversion to the machine's local time. On a machine set to that zone it would still produce 10:00:00, and the tests would agree with it. The error would only show on a machine set to another zone, or for a user who opens a project recorded elsewhere. The same holds for code that simply adds two hours.

What I want is a second project whose local time cannot come from the host. I choose a bias of -630 minutes, ten and a half hours behind UTC. No region keeps that offset in 2024, so no machine zone can give the right answer by accident. It also covers three things that 120 does not: a negative sign, an offset that is not a whole number of hours, and a change of calendar day.

The arithmetic is short. With t0 at 08:00 on 6 May, a bias of 120 gives 06.05.2024 10:00:00, while -630 gives 05.05.2024 21:30:00. Row 11 is eleven seconds later, so it moves from 10:00:11 on 6 May to 21:30:11 on 5 May. On a machine in Central Europe, code using the host zone would write 10:00 on 6 May for both projects: correct for the first, and wrong in day, hour and minute for the second.

The bias becomes an optional last parameter of MakeProject and an optional parameter of LoadProject, both defaulting to 120. Existing calls therefore compile as they stand and still get the two-hour project, including calls that pass a start station as the fourth argument. I type the parameter as short because a bias in minutes fits easily and a short widens implicitly to the larger signed numeric types. Another test class takes its kernel from CreateKernel in this class, and that method keeps its signature and its bindings.

I consider simply replacing 120 with the odd value everywhere. It would be smaller, but it would rewrite the expectations of existing cases and lose the ordinary positive bias, which is worth keeping. Changing the time zone of the test process is another route, but that setting is process-wide and awkward to switch portably, whereas a property of the project is exactly what these jobs are supposed to obey. A separate theory beside the existing one also keeps a failure easy to read: if only the new cases fail, the time zone is at fault.

The exporter theory covers the two generic CSV formats, the belgium format and asphalt-open. For each I check the start of the first data line and the start of the last one, so that both the first and the last row must carry the project's time. The first data line is found by counting back from the end of the file, 12 lines for one per row and 48 for one per spot. The belgium format shows minutes only, so its first and last lines both begin with 5-5-2024 21:30. I leave csv-default out because I have no settled expectation for a time in its lines, and I would rather not guess one.

The asphalt-open scan file needs one more look. Its lines end in a time without a date, so 21:30:00 alone could not reveal a wrong day. The same export also writes out.gps.csv with a full timestamp, so I check that its last line ends with 2024-05-05 21:30:11.000. A mistake that shifts the clock but keeps the UTC date would be caught there.

The TSI conversion is a separate path from the exporters, so it gets its own test. The last row should begin with Row;11;05.05.2024 21:30:11. I stop after the time on purpose: segment boundaries and temperatures do not depend on the bias, and this test should fail only for the reason its name gives. Ending the expectation with the semicolon also avoids any dependence on the decimal separator of the culture.

The two comments that state 120 minutes as a fixed property need to say that it is the default. The expected strings follow from the arithmetic and from the formats these jobs are expected to write, so the first run still has to confirm them. If one of the new cases fails with the host's time in it, that is probably a defect in the exporter or the converter, and the expectation should stay.

@@ -34,10 +34,15 @@
     public class FileMenuJobsTests : IDisposable
     {
         /// <summary>
-        /// Fixed UTC start. With the project's TimeZoneBias of 120 min, 08:00 UTC is written as
-        /// 10:00 local, which is why the expected export lines read 10:00:00.
+        /// Fixed UTC start. With the project's default TimeZoneBias of 120 min, 08:00 UTC is
+        /// written as 10:00 local, which is why most expected export lines read 10:00:00.
         /// </summary>
         private static readonly DateTime t0 = new DateTime(2024, 5, 6, 8, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// A bias no real time zone has in 2024, so the zone of the machine running the tests
+        /// cannot give the expected times by accident. 08:00 UTC becomes 21:30 on the day before.
+        /// </summary>
+        private const short UnusualTimeZoneBias = -630;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own directory and file
         /// names such as x.paveproj never clash.
@@ -57,14 +62,14 @@
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
-        /// <summary>Rows 1 m and 1 s apart with four spots each, time zone bias 120 min, segment length 5 m.</summary>
-        private string MakeProject(string name, int first, int rows, double startStation = 0)
+        /// <summary>Rows 1 m and 1 s apart with four spots each, time zone bias 120 min unless given, segment length 5 m.</summary>
+        private string MakeProject(string name, int first, int rows, double startStation = 0, short timeZoneBias = 120)
         {
             string file = Path.Combine(dir, name);
             // Saved synchronously so the file exists before any manager is asked to load it.
             LogfileManager.SaveLogFileSync(new LogfileV8
             {
-                FileName = file, NumberOfSensors = 4, PaverID = "P1", DeviceID = "D1", SegmentLength = 5, PavingWidth = 4, TimeZoneBias = 120,
+                FileName = file, NumberOfSensors = 4, PaverID = "P1", DeviceID = "D1", SegmentLength = 5, PavingWidth = 4, TimeZoneBias = timeZoneBias,
                 StartStation = startStation, StationDistance = 1, StationsAscending = true, CreationDate = t0.Date, StartTime = t0.AddSeconds(first),
                 Data = Enumerable.Range(first, rows).Select(i =>
                 {
@@ -100,12 +105,12 @@
         }
 
         /// <summary>The project manager as Program binds it, with the made project loaded.</summary>
-        private IProjectManagerInternal LoadProject()
+        private IProjectManagerInternal LoadProject(short timeZoneBias = 120)
         {
             // NewSDKProjectManager is concrete, so Ninject builds it directly and fills its
             // constructor from the bindings above.
             var manager = CreateKernel().Get<NewSDKProjectManager>();
-            manager.LoadProject(MakeProject("x.paveproj", 0, 12));
+            manager.LoadProject(MakeProject("x.paveproj", 0, 12, timeZoneBias: timeZoneBias));
             // LoadProject returns before loading ends; the test fails if no project appears within
             // 20 s.
             Assert.True(SpinWait.SpinUntil(() => manager.CurrentProject != null, 20000));
@@ -166,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Each case gives the exporter, output file, number of data lines at the end of the file,
+        /// and the start of the first and of the last of them. Belgium writes no seconds, so both
+        /// of its lines start with the same time.
+        /// </summary>
+        [Theory]
+        [InlineData("csv-generic", "out.csv", 12, "05.05.2024 21:30:00;0;", "05.05.2024 21:30:11;")]
+        [InlineData("csv-reduced-generic", "out.csv", 12, "05.05.2024 21:30:00;0;", "05.05.2024 21:30:11;")]
+        [InlineData("belgium", "out.csv", 48, "5-5-2024 21:30;0;0;", "5-5-2024 21:30;")]
+        [InlineData("asphalt-open", "out.scan.csv", 12, "140.00,145.30,150.00,138.00,21:30:00", "140.00,145.30,151.10,138.00,21:30:11")]
+        public void ExporterWritesTimesInTheTimeZoneOfTheProject(string exporterName, string fileName, int lines, string firstLine, string lastLine)
+        {
+            var manager = LoadProject(UnusualTimeZoneBias);
+            string file = Path.Combine(dir, fileName);
+
+            manager.Exporters.Single(e => e.Name == exporterName).ExportProject(manager.CurrentProject, file);
+
+            var written = File.ReadAllLines(file);
+            Assert.True(written.Length > lines, "only " + written.Length + " lines");
+            Assert.StartsWith(firstLine, written[written.Length - lines]);
+            Assert.StartsWith(lastLine, written.Last());
+            // The scan file has no date, so the day is checked in the GPS file written beside it.
+            if (exporterName == "asphalt-open")
+                Assert.EndsWith("2024-05-05 21:30:11.000", File.ReadAllLines(Path.Combine(dir, "out.gps.csv")).Last());
+        }
+
         [Fact]
         public void ExportersAreListedInTheOrderTheSaveDialogOffersThem()
         {
@@ -199,6 +230,19 @@
             Assert.False(TELVORIX.PaveIR.TsiAlgorithm.Model.TsiDataRow.Parse(row.ToString()).IsSpotUsed[1]);
         }
 
+        [Fact]
+        public void TsiConversionWritesTimesInTheTimeZoneOfTheProject()
+        {
+            var manager = LoadProject(UnusualTimeZoneBias);
+            string file = Path.Combine(dir, "x.tsi.csv");
+
+            using (var stream = new FileStream(file, FileMode.Create))
+                LogFileToTsiModelConverter.ConvertToTsiModel(manager.CurrentProject).SaveToStream(stream);
+
+            // Row 11 is 11 s after the start, still on the day before the UTC date.
+            Assert.StartsWith("Row;11;05.05.2024 21:30:11;", File.ReadAllLines(file).Last());
+        }
+
         /// <summary>Stands in for the merger window: opens the given files, names the output and merges.</summary>
         private class MergeDialog : IProjectMergerDialog
         {
